The ERA5 data viewer gives no hint when days are missing from the loaded data. The status line reports only a row count and the field, and the temperature chart draws the same solid line across a stretch with no rows as it does between neighbouring days. An admin checking weather data can easily mistake a gap for real readings.

After a load, the status line should also state the first and last day covered and how many days between them have no data. On the chart, stretches without data should look clearly different from measured days.

The status line set after a load gives `result.Rows.Count`, the field name and its coordinates. That is enough to see that something arrived, but not whether it is complete. To notice a hole, an admin would have to know how many rows to expect for the period and do the subtraction by hand.

The chart makes this worse. The loop over `dailyGroups` handles each day on its own and never compares a day with the one before it. A day without rows probably has no group at all, so nothing marks its absence, and a `LineSeries` joins consecutive points with its normal stroke however far apart they lie on the date axis. A week of missing data then looks like a week of smoothly changing temperature.

Take a field called North at 50, 4 with 96 rows: 24 each on 1, 2, 3 and 7 May 2024. Today the status reads "96 rows loaded for North (50.0000, 4.0000)" with a point as decimal separator, and both chart lines run solid from 3 May to 7 May. With the new code the same text continues with ", 2024-05-01 to 2024-05-07, 3 days missing". The span is seven days inclusive and four distinct dates have rows, which leaves three. On the chart the step from 3 to 7 May is four days, so the solid line stops at the 3rd, a dotted one bridges to the 7th, and the solid line can resume there. If 4, 5 and 6 May are present as well, the suffix ends in "no missing days" and every step is exactly one day, so no break is inserted.

For the chart I use OxyPlot's own support for broken lines: a `DataPoint.Undefined` goes into both series whenever the step from the previous day is more than one day. Filling the missing dates with zero or an interpolated value would put invented temperatures on the plot, which is exactly the confusion to remove. Leaving the gap blank is simpler, but a single day with holes on both sides would then have no line segment attached to it, and without markers it would vanish. A dotted connector keeps such a day locatable. Setting the broken line colour to `OxyColors.Automatic` makes each connector follow its series colour, and the thinner stroke of 1 against 1.5 keeps it secondary.

I count missing days only between the first and last loaded day, not against the whole chosen year. For the current year the later months cannot have data yet, and the most recent days may not have been published, so a count against the full year would report gaps that are not faults. Printing both dates covers the other side: if a past year starts in March, the range says so directly.

The smallest unit here is a calendar day. A day with only a few of its hours still counts as present, and the chart still gets a point for it. That matches a chart of daily extremes, and the existing row count remains the hint for partial days. With no rows at all there is no first or last date, so the suffix is empty, which also avoids calling `Min` on an empty list; the status then reads as it does now, with 0 rows.

The chart comparison assumes `dailyGroups` is in ascending date order, which it probably is, since a daily line needs it. The coverage text does not depend on order, because it uses the minimum, the maximum and the distinct dates. The tab navigator only resolves the view model from the service provider, so a longer status text and a differently drawn line do not affect it.

Tests should pin the suffix for an empty list, a single day, a complete run, one missing day for the singular wording, and several missing days, ideally with unsorted rows. For the plot, the May example should give five points per series, with the undefined one in fourth place, and a complete run should contain no undefined point.

@@ -188,7 +188,8 @@
                     {
                         Era5Data.Add(row);
                     }
-                    StatusText = $"{result.Rows.Count} rows loaded for {field.FieldName} ({field.Latitude:F4}, {field.Longitude:F4})";
+                    StatusText = $"{result.Rows.Count} rows loaded for {field.FieldName} ({field.Latitude:F4}, {field.Longitude:F4})"
+                        + DescribeCoverage(result.Rows);
                     TemperaturePlotModel = BuildTemperaturePlot(result.Rows, field.FieldName, Year);
                 });
             }
@@ -211,7 +212,33 @@
         }
 
         /// <summary>
-        /// With no rows, the chart still has both axes and both series, just no points.
+        /// Ending for the status line: the first and last day loaded, and how many days between
+        /// them have no rows at all. Empty when there are no rows.
+        /// </summary>
+        private static string DescribeCoverage(List<AdminEra5DataRowDTO> rows)
+        {
+            if (rows.Count == 0) return "";
+
+            var firstDay = rows.Min(r => r.Timestamp.Date);
+            var lastDay = rows.Max(r => r.Timestamp.Date);
+            var daysWithRows = rows.Select(r => r.Timestamp.Date).Distinct().Count();
+            // Both end days count, hence the extra one.
+            var missingDays = (lastDay - firstDay).Days + 1 - daysWithRows;
+
+            string missingText;
+            if (missingDays == 0)
+                missingText = "no missing days";
+            else if (missingDays == 1)
+                missingText = "1 day missing";
+            else
+                missingText = $"{missingDays} days missing";
+
+            return $", {firstDay:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}, {missingText}";
+        }
+
+        /// <summary>
+        /// With no rows, the chart still has both axes and both series, just no points. Stretches
+        /// of days without rows are bridged by a thin dotted line instead of the solid one.
         /// </summary>
         private static PlotModel BuildTemperaturePlot(List<AdminEra5DataRowDTO> rows, string fieldName, int year)
         {
@@ -260,6 +287,9 @@
             {
                 Title = "Daily Max",
                 Color = OxyColor.FromRgb(220, 50, 50),
+                BrokenLineColor = OxyColors.Automatic,
+                BrokenLineStyle = LineStyle.Dot,
+                BrokenLineThickness = 1,
                 StrokeThickness = 1.5
             };
 
@@ -267,11 +297,23 @@
             {
                 Title = "Daily Min",
                 Color = OxyColor.FromRgb(50, 100, 220),
+                BrokenLineColor = OxyColors.Automatic,
+                BrokenLineStyle = LineStyle.Dot,
+                BrokenLineThickness = 1,
                 StrokeThickness = 1.5
             };
 
+            DateTime? previousDate = null;
             foreach (var day in dailyGroups)
             {
+                // An undefined point ends the solid line, so missing days do not look measured.
+                if (previousDate.HasValue && (day.Date - previousDate.Value).Days > 1)
+                {
+                    maxSeries.Points.Add(DataPoint.Undefined);
+                    minSeries.Points.Add(DataPoint.Undefined);
+                }
+                previousDate = day.Date;
+
                 // Converts the date to the numeric x value the DateTimeAxis plots against. Both
                 // series share this value, so each day's max and min line up vertically.
                 var oleAutomationDate = DateTimeAxis.ToDouble(day.Date);
